While this event source is deactivated, every library version change it is notified about is silently dropped. A consumer that deactivates it for a while and then activates it again cannot tell which library elements changed in between, so it works with stale data or has to re-check everything. Please add an opt-in setting that keeps such changes and reports them on the next activation, as one event per controller target, with each library element listed once. The setting must be off by default, so that existing consumers see exactly what they see today.

The class has one switch, m_Active. The caller reaches this instance through ILibraryVersionServiceNotification whether it is active or not, but NotifyLibraryVersionChange raises ObjectChanged only inside the if (m_Active) block. That block has no else branch, so a change that arrives while the source is inactive leaves no trace. Activate only sets m_Active to true, so a subscriber gets no hint that it missed something.

The information is in our hands at the moment it is thrown away: we have the controller target and the library GUID. FailsafeLibraryElementChangedEventArgs also already takes an array of GUIDs, although today it only ever receives a single-element one. So several changes for one target fit into one event, and neither a new argument type nor a new event is needed.

I make this opt-in through a public property, RetainInactiveChanges, which is false unless somebody sets it. Delivering missed changes unconditionally would be shorter, but then Activate would start raising events for consumers that probably deactivate the source precisely because they want to ignore what happens meanwhile. Ignoring m_Active altogether when the option is set is no alternative either, since subscribers would then be called during the very period they asked to be left alone.

The store is a dictionary from ICoreObject to a list of GUIDs. The list is checked with Contains before adding, so a library element that changes repeatedly is listed once, at the position of its first change. The key is the controller target itself, which relies on the same target arriving as an equal object each time. I expect that to hold, but it should be checked. If it did not, the only effect would be more than one event for a target, not a lost change.

Take a source that is inactive and is notified for target T with GUID A, then B, then A again, and is then activated. Under the present lines ObjectChanged is not raised at all. With RetainInactiveChanges set, Activate raises it once, with T as sender and the array A, B. With the property left at false the result is still no event. A notification for T with GUID A on an active source gives one event with the single-element array A, both before and after, because both paths go through the same small raising method.

Activate needs care, because handlers run inside it and may call back into this object. I set m_Active first, then loop while the source is active and entries remain, and take each entry out of the dictionary before raising its event. If a handler deactivates the source, the loop stops and the remaining targets wait for the next activation. If a handler activates it again, the nested call delivers the rest and the outer loop finds nothing left, so nothing is reported twice. Iterating over the dictionary directly would break as soon as a handler caused it to be modified.

Kept entries hold references to core objects, so OnPreDetach clears them; a detached source should not keep them alive or report them later. Setting the property back to false only stops further collecting, and changes kept up to then are still reported, which the property comment states. A consumer also has to subscribe before it calls Activate, because the events are raised during that call and, as with live changes, are lost when nobody listens. One open point is whether a target deleted while the source is inactive still allows its Id to be read on activation; that has to be checked against the object framework before a consumer turns the option on.

Tests should pin down the default first: an inactive notification followed by Activate raises nothing. With the option on, they should cover the A, B, A sequence, two targets giving two events, a second Activate raising nothing more, a handler that deactivates during delivery, and detaching before activation. The comments on m_Active and on the single-element array have to be adjusted too, since dropping is no longer the only outcome while inactive and an event can now carry several GUIDs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -15,10 +17,24 @@
 	internal class FailsafeLibraryVersionServiceEventSource : AbstractDlc, ILibraryVersionServiceNotification, IFailsafeEventSourcePlugin
 	{
 		/// <summary>
-		/// Only gates notification; this instance is notified by the caller through
-		/// ILibraryVersionServiceNotification whether active or not.
+		/// Gates notification; this instance is notified by the caller through
+		/// ILibraryVersionServiceNotification whether active or not. Changes that arrive while
+		/// inactive are dropped unless RetainInactiveChanges is set.
 		/// </summary>
 		private bool m_Active;
+
+		/// <summary>
+		/// GUIDs of the library elements that changed while inactive, per controller target
+		/// </summary>
+		private readonly Dictionary<ICoreObject, List<Guid>> m_PendingChanges = new Dictionary<ICoreObject, List<Guid>>();
+
+		/// <summary>
+		/// If true, changes that arrive while inactive are kept and reported by the next Activate,
+		/// with one event per controller target. Default is false. Resetting it to false only stops
+		/// further collecting; changes kept so far are still reported.
+		/// </summary>
+		public bool RetainInactiveChanges { get; set; }
+
 		#region IClassPlugin Members
 
 		/// <summary>
@@ -43,6 +59,7 @@
 
 		protected override void OnPreDetach()
 		{
+			m_PendingChanges.Clear();
 		}
 
 		#region IFailsafeEventSourcePlugin Members
@@ -56,6 +73,13 @@
 		public void Activate()
 		{
 			m_Active = true;
+			// Each entry is removed before it is reported, so handlers may call Deactivate or Activate.
+			while (m_Active && m_PendingChanges.Count > 0)
+			{
+				KeyValuePair<ICoreObject, List<Guid>> pending = m_PendingChanges.First();
+				m_PendingChanges.Remove(pending.Key);
+				RaiseObjectChanged(pending.Key, pending.Value.ToArray());
+			}
 		}
 
 		#endregion
@@ -79,13 +103,27 @@
 				throw new ArgumentNullException("controllerTarget");
 			if (m_Active)
 			{
-				// controllerTarget is the sender, and each call reports exactly one library GUID,
-				// wrapped in a single-element array.
-				ObjectChanged?.Invoke(controllerTarget, new FailsafeLibraryElementChangedEventArgs(new ChangedCoreObject(controllerTarget.Id, controllerTarget), new[]
-					{
-						libGuid
-					}));
+				// While active, each call reports exactly one library GUID, wrapped in a
+				// single-element array.
+				RaiseObjectChanged(controllerTarget, new[] { libGuid });
 			}
+			else if (RetainInactiveChanges)
+			{
+				List<Guid> libGuids;
+				if (!m_PendingChanges.TryGetValue(controllerTarget, out libGuids))
+				{
+					libGuids = new List<Guid>();
+					m_PendingChanges.Add(controllerTarget, libGuids);
+				}
+				if (!libGuids.Contains(libGuid))
+					libGuids.Add(libGuid);
+			}
+		}
+
+		private void RaiseObjectChanged(ICoreObject controllerTarget, Guid[] libGuids)
+		{
+			// controllerTarget is the sender.
+			ObjectChanged?.Invoke(controllerTarget, new FailsafeLibraryElementChangedEventArgs(new ChangedCoreObject(controllerTarget.Id, controllerTarget), libGuids));
 		}
 
 		#endregion
